The Lock Control TLV constructor's rejection messages are unhelpful. A 6-byte array is reported as "Not enough bytes". A wrong type or length byte is rejected without saying what value was found. The messages should state the actual and expected values, so bad tag dumps can be diagnosed from the exception alone.

The constructor rejects any array whose length is not exactly 5 with the text "Not enough bytes to contain a Lock Control TLV". The comment above that check admits that longer arrays are rejected too. So a caller who passes a 6- or 7-byte slice, probably from cutting a TLV area one byte too far, gets a message that points the wrong way. The type and L-value checks are similar. They say the bytes are wrong but not which byte value was seen. Those values are what someone reading a tag dump needs to compare.

I keep the single ArgumentException type and the order of the checks, so callers that catch ArgumentException behave exactly as today. The length check splits into a "fewer than 5" branch and a "more than 5" branch, each naming the expected and actual length. The type check prints the byte found and the expected LockControlTLV value, both as two-digit hex. The L check prints the length byte found next to the expected 3. Each message keeps its current leading wording so that anyone searching logs for it still finds it. Every exception also passes "_lockControlTlvBytes" as the parameter name, which callers can see through ParamName. I considered a separate exception type for the length mismatch. That would change what callers have to catch, though, and the problem is only the wording.

For example, a 6-byte array today throws "Not enough bytes to contain a Lock Control TLV". Afterwards it throws "Too many bytes for a Lock Control TLV: expected 5, got 6". An array whose first byte is 0x03 today gives "Bytes do not represent a Lock Control TLV". Afterwards the message also says "(type byte 0x03, expected 0x" followed by the LockControlTLV value in hex. A valid 5-byte TLV with L = 3 behaves exactly as before.

The comment above the length check needs rewording so that it describes the two branches. Tests should cover a 4-byte array and a 6-byte array and confirm each gets its own message, plus a wrong type byte and a wrong L byte, asserting that the messages contain the offending values and that ParamName is set.

@@ -39,18 +39,26 @@
 
         public LockControl(Byte[] _lockControlTlvBytes)
         {
-            // Exactly 5 bytes are accepted, so a longer array is rejected as well.
-            if (_lockControlTlvBytes.Length != 5)
+            // Exactly 5 bytes are accepted; too short and too long arrays are reported separately.
+            if (_lockControlTlvBytes.Length < 5)
             {
-                throw new ArgumentException("Not enough bytes to contain a Lock Control TLV");
+                throw new ArgumentException(String.Format("Not enough bytes to contain a Lock Control TLV: expected 5, got {0}",
+                    _lockControlTlvBytes.Length), "_lockControlTlvBytes");
+            }
+            if (_lockControlTlvBytes.Length > 5)
+            {
+                throw new ArgumentException(String.Format("Too many bytes for a Lock Control TLV: expected 5, got {0}",
+                    _lockControlTlvBytes.Length), "_lockControlTlvBytes");
             }
             if (_lockControlTlvBytes[0] != (byte)TLV_Block.TlvTypes.LockControlTLV)
             {
-                throw new ArgumentException("Bytes do not represent a Lock Control TLV");
+                throw new ArgumentException(String.Format("Bytes do not represent a Lock Control TLV (type byte 0x{0:X2}, expected 0x{1:X2})",
+                    _lockControlTlvBytes[0], (byte)TLV_Block.TlvTypes.LockControlTLV), "_lockControlTlvBytes");
             }
             if (_lockControlTlvBytes[1] != 3)
             {
-                throw new ArgumentException("Bytes do not represent a Lock Control TLV (Wrong L value)");
+                throw new ArgumentException(String.Format("Bytes do not represent a Lock Control TLV (Wrong L value: {0}, expected 3)",
+                    _lockControlTlvBytes[1]), "_lockControlTlvBytes");
             }
 
             Position = _lockControlTlvBytes[2];
